When one action in a plugin assembly throws while it is being set up, every action after it in the same assembly silently goes missing, and nothing records what was skipped or why. The first sign is a later lookup failing with a bare out-of-range error about "name". One broken action should cost only itself. Callers should be able to ask the manager what failed to load, from which file and with what error. When a requested action is missing after such failures, the exception should describe them; after a clean load it should stay as it is.

The load loop has one try block per file, and that block covers everything: loading the assembly, reading its exported types, checking each type for ActionAttribute, building the ActionHelper and fetching its Instance. The catch at the end is empty. So the unit of failure is the file, although the unit a user cares about is the action. A type that throws halfway through the inner loop ends the loop for all types behind it, and the exception object is dropped on the spot.

Take an assembly whose exported types come back as A, B and C, all marked, where building B throws. Today A is added, B throws, control jumps to the empty catch and C is never looked at. The manager ends up with A alone and no trace of the rest. With the new code A and C are both available, and there is one failure entry holding the file, B's full type name and the exception.

The loss shows up far away from its cause. CreateInstanceOf throws ArgumentOutOfRangeException("name") when no helper matches, and the indexer does the same when FindByName gives null. Batch and ActionCollection both ask for actions through CreateInstanceOf, so a batch that needs C fails with a complaint about an argument that is in fact perfectly good. Whoever debugs that has no hint that a neighbouring action is the culprit.

There is a second, smaller weakness in the same lines. The helper goes into listOfHelpers first, and only then is ah.Instance read and put into listOfActions. If reading Instance throws, the helper is already in one list and nothing follows in the other, so the two no longer match. Probably the helper builds its instance in its constructor and this never happens, but the order of two statements should not depend on that. I read the instance into a local first and add to both lists only once I have it.

For the isolation itself I want two levels. Loading the assembly and calling GetExportedTypes are questions about the whole file: if either throws there is no type to blame, and skipping the file is right. From then on each type stands alone. I move the per-type work into a private LoadType method with its own try, and leave the outer try where it is. Nesting a second try inside the existing loops would also work, but the code is already deep there and the inner catch would be hard to tell from the outer one.

The attribute check belongs inside the per-type try as well. GetCustomAttributes can throw by itself, for example when an attribute on the type cannot be constructed, and that is as much a problem of one type as a throwing constructor is. The exact comparison against typeof(ActionAttribute) stays, and so does the rule of one helper per type; the break simply becomes a return now that the loop is the body of a method.

Letting the exception out of LoadActions instead is not an option. Application and several test classes create the manager with a plain new, and a single bad plugin would then stop all of them. The tolerant behaviour is sensible; what is wrong is that it is silent and too coarse. So loading keeps swallowing exceptions as far as control flow goes, but remembers them.

What to remember is small: the file name, the type name and the exception. I make that a little public class, ActionLoadFailure, with read-only properties and an internal constructor, since only the manager has reason to create one. TypeName is null when the file as a whole could not be read, which separates the two levels without another flag. Keeping the Exception rather than only its text means a caller can look at the stack or at inner exceptions.

Callers get the entries through a LoadFailures property that returns an array, matching how Actions already hands out IAction[]. It is a copy, so a caller cannot disturb the manager's own list. The entries are in the order in which the loader meets them.

The failures describe the current load, so they have to disappear with it. Clear is the place where listOfHelpers and listOfActions are emptied, and emptying listOfFailures there too keeps all three in line. After a Clear the manager holds no actions and reports no failures, which I think is the honest answer, because nothing is loaded that the entries could explain.

For the lookups I considered matching the requested name against the failed types and mentioning only the relevant one. That does not work: callers use names such as "saveas", whereas for a failed type all I have is its type name, and the helper that knows the action's name is exactly what could not be made. Guessing from similar spelling would mislead. Listing every failure of the load is less pointed but always true, and the list should normally be very short.

Both throw sites therefore go through one private method, ActionNotFound. With no failures recorded it returns the same ArgumentOutOfRangeException("name") as today, so a plain typo after a clean load looks exactly as before. With failures it returns the same exception type with the same parameter name, plus the requested name as actual value and a message with one line per failure. Asking for C in a case where the whole file failed would give a line with that file's name, a colon and the reason. Code that catches ArgumentOutOfRangeException keeps working either way.

Two details of the message matter. I use GetBaseException for the text, because an action created through reflection probably fails with a TargetInvocationException whose own message says only that the target of an invocation threw; the useful sentence is in the innermost exception. And I print only the file name without its folder, since the full path is noise in an error line and is still available from FileName.

The visible effect beyond the new property is that Actions can now contain entries that used to be lost, namely types behind a failing one. That is the point of the work, and the order of the actions that loaded before does not move. A test needs a plugin assembly with a throwing action between two good ones: both good ones must be found, LoadFailures must hold a single entry with the right TypeName and Error, and CreateInstanceOf with an unknown name must mention that type. A second case with an unreadable file should give an entry with a null TypeName, and a third should check that after Clear the failures are empty and the exception is the plain one again.

@@ -3,7 +3,8 @@
  * ActionHelper per type, along with a parallel list of their shared instances. Lookups by name
  * ignore case and return the first match. The indexer and CreateInstanceOf throw when nothing
  * matches, while FindByName returns null. Loading happens in the constructor, and Clear or Dispose
- * disposes every helper and empties both lists.
+ * disposes every helper and empties both lists. Files and types that fail to load are left out and
+ * kept in LoadFailures until the next load or Clear, and the exceptions for unknown names list them.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,26 @@
 
 namespace renteBex.Actions
 {
+	/// <summary>
+	/// Something the last load had to leave out: a whole file, or a single type in it.
+	/// </summary>
+	public class ActionLoadFailure
+	{
+		internal ActionLoadFailure (string fileName, string typeName, Exception error)
+		{
+			this.FileName = fileName;
+			this.TypeName = typeName;
+			this.Error = error;
+		}
+
+		public string FileName { get; private set; }
+
+		/// <summary>Null when the file as a whole could not be read.</summary>
+		public string TypeName { get; private set; }
+
+		public Exception Error { get; private set; }
+	}
+
 	public class ActionManager : IDisposable
 	{
 		public ActionManager ()
@@ -32,6 +53,9 @@
         private List<ActionHelper> listOfHelpers = new List<ActionHelper>();
         private List<IAction> listOfActions = new List<IAction>();
 
+        // What the last load left out, in the order it was met.
+        private List<ActionLoadFailure> listOfFailures = new List<ActionLoadFailure>();
+
         public void Clear ()
         {
             foreach (ActionHelper helper in this.listOfHelpers)
@@ -40,6 +64,7 @@
             }
             this.listOfHelpers.Clear();
             this.listOfActions.Clear();
+            this.listOfFailures.Clear();
         }
 
 		/// <summary>
@@ -57,9 +82,8 @@
 
             foreach (string fileName in fileNames)
             {
-                // Any exception skips the rest of that file, such as one that fails to load or
-                // whose action constructor throws. Actions already added from the file stay, and
-                // loading goes on with the next file.
+                // An exception here means the file itself cannot be read, so all of it is skipped
+                // and loading goes on with the next file. LoadType handles failures of one type.
                 try
                 {
                     Assembly asm = System.Reflection.Assembly.LoadFrom(fileName);
@@ -67,26 +91,45 @@
                     Type[] types = asm.GetExportedTypes();
                     foreach (Type type in types)
                     {
-                        object[] attrs = type.GetCustomAttributes(typeof(ActionAttribute), false);
-                        foreach (object attr in attrs)
-                        {
-                            // Requires an exact type match, so attributes derived from
-                            // ActionAttribute do not count. The break keeps one helper per type.
-                            if (attr.GetType() == typeof(ActionAttribute))
-                            {
-                                ActionHelper ah = new ActionHelper(asm, type);
-                                this.listOfHelpers.Add(ah);
-                                this.listOfActions.Add(ah.Instance);
-                                break;
-                            }
-                        }
+                        LoadType(fileName, asm, type);
                     }
                 }
-                catch (System.Exception)
-                {
-                }
-            }
-		}
+                catch (System.Exception ex)
+                {
+                    this.listOfFailures.Add(new ActionLoadFailure(fileName, null, ex));
+                }
+            }
+		}
+
+        /// <summary>
+        /// Adds the type if it is marked with ActionAttribute. A type that throws is recorded and
+        /// left out, so the other types of its file still load.
+        /// </summary>
+        private void LoadType (string fileName, Assembly asm, Type type)
+        {
+            try
+            {
+                object[] attrs = type.GetCustomAttributes(typeof(ActionAttribute), false);
+                foreach (object attr in attrs)
+                {
+                    // Requires an exact type match, so attributes derived from
+                    // ActionAttribute do not count. The return keeps one helper per type.
+                    if (attr.GetType() == typeof(ActionAttribute))
+                    {
+                        ActionHelper ah = new ActionHelper(asm, type);
+                        // Read before either list changes, so that a failure leaves both alone.
+                        IAction instance = ah.Instance;
+                        this.listOfHelpers.Add(ah);
+                        this.listOfActions.Add(instance);
+                        return;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.listOfFailures.Add(new ActionLoadFailure(fileName, type.FullName, ex));
+            }
+        }
 
 		public IAction[] Actions
 		{
@@ -95,6 +138,33 @@
                 return this.listOfActions.ToArray();
             }
 		}
+
+        /// <summary>The files and types that the last load had to leave out.</summary>
+        public ActionLoadFailure[] LoadFailures
+        {
+            get
+            {
+                return this.listOfFailures.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unknown name. After failures its message lists them all,
+        /// since the action name of a type that did not load is not known.
+        /// </summary>
+        private Exception ActionNotFound (string name)
+        {
+            if (this.listOfFailures.Count == 0) return new ArgumentOutOfRangeException("name");
+
+            string message = "No such action is loaded. Failed to load:";
+            foreach (ActionLoadFailure failure in this.listOfFailures)
+            {
+                message += Environment.NewLine + Path.GetFileName(failure.FileName);
+                if (failure.TypeName != null) message += ", " + failure.TypeName;
+                message += ": " + failure.Error.GetBaseException().Message;
+            }
+            return new ArgumentOutOfRangeException("name", name, message);
+        }
 
         private ActionHelper FindActionHelper(string name)
         {
@@ -125,7 +195,7 @@
 			get 
 			{ 
                 IAction act = FindByName(name);
-                if (act == null) throw new ArgumentOutOfRangeException("name");
+                if (act == null) throw ActionNotFound(name);
                 return act;
 			}
 		}
@@ -135,7 +205,7 @@
         public IAction CreateInstanceOf (string name)
         {
             ActionHelper helper = FindActionHelper(name);
-            if (helper == null) throw new ArgumentOutOfRangeException("name");
+            if (helper == null) throw ActionNotFound(name);
             return helper.CreateInstance();
         }
 
